A bid job list packet whose choice text is empty, or ends in a newline before every choice is covered, shows a blank row that a driver can pick and bid on. Choices with no text should not be listed, and the others must keep their own references.

The loop pairs each entry of choiceRefs with the entry of receivedChoices at the same index, and its comment says references without a text are skipped. The only test behind that promise is whether i is below receivedChoices.Length. Split never returns an empty array here: an empty string gives one empty entry, and a trailing newline gives an empty entry at the end. Those entries pass the test, so a reference with nothing to display still becomes a row.

With three references 10, 11 and 12 and an empty messageData, the present lines add one blank row carrying 10 and skip 11 and 12. The new condition adds none. With the same references and "Airport\nStation\n", the present lines add Airport with 10, Station with 11 and a blank row with 12; the new ones stop at the two readable rows. The reply echoes the reference of the selected row, so today a blank line can end up as the driver's answer.

I put the length check in the loop's condition instead of having Split drop empty entries. Removing them from the array would shift later texts down: "Airport\n\nStation" would then pair Station with 11 when it belongs to 12. Testing the entry in place keeps every index where it is, so Station still gets 12. Guarding only against an empty messageData would leave the trailing newline case as it is.

A caller will notice fewer rows, and possibly no rows at all, for such packets. The code that sends the reply already checks that SelectedItem is not null before building it, so an empty list is probably safe there. A text made only of spaces still gets a row, since I only treat a truly empty entry as missing. Tests should pin down the empty text, the trailing newline and the gap in the middle, checking references as well as row counts. The comments need to state the rule too.

@@ -2,6 +2,8 @@
  * Decodes a received packet into a list of job choices and builds the reply naming the chosen one.
  * Parse reads a fixed header, a reference for each choice, then a block of newline-separated
  * choice texts ending in a zero byte, followed by an optional length-prefixed list heading.
+ * A choice that arrives without a text, or with an empty one, gets no row, so it can never be the
+ * one named in the reply.
  * CreateResponseMessage echoes the message reference together with the reference of the selected
  * row.
  */
@@ -116,11 +118,15 @@
 
                     string[] receivedChoices = messageData.Split('\n');
 
-                    // Texts and references are paired by index. References without a text are
-                    // skipped, and texts beyond the reference count are ignored.
+                    // Texts and references are paired by index, so a choice keeps its own reference
+                    // even when an earlier one has no text. References without a text are skipped,
+                    // and texts beyond the reference count are ignored.
+                    // Split gives one empty entry for an empty block and another after a trailing
+                    // newline. An empty entry counts as no text, because its row would be blank
+                    // and could still be selected.
                     for (int i = 0; i < choiceRefs.Count; ++i)
                     {
-                        if (i < receivedChoices.Length)
+                        if (i < receivedChoices.Length && receivedChoices[i].Length > 0)
                         {
                             dataSource.Add(new BidJobListDataRow(receivedChoices[i], choiceRefs[i]));
                         }
